The maximum number of robot teams can be set at any time, but the counts offered for selection are worked out once, during construction, and always run from 0 to 12. With a lower maximum the user is offered counts that are then silently refused; with a higher one the extra counts are never offered. A count already chosen can also stay above a maximum lowered later. The offered counts, the chosen count and the page's validity should follow the maximum whenever it changes, and bound views should be told. A negative maximum should be ignored.

The constructor sets MaximumRoboTeams to 12 and then fills possibleRoboTeamsCount from it, giving thirteen entries, 0 through 12. The field is readonly and the comment beside the loop says outright that changing the maximum later does not resize it. MaximumRoboTeams itself is a plain auto-property with a public setter, so nothing happens on assignment beyond storing the number.

That leaves two sources of truth. The RoboTeamsCount setter compares against the current MaximumRoboTeams, while the list offered to the user reflects whatever the maximum was during construction. They agree only as long as nobody uses the public setter. The wizard creates this model with an object initializer, and any maximum given there arrives after the constructor body has finished, which is already too late for the list.

Take a model whose maximum is set to 6 right after construction. Today PossibleRoboTeamsCount still has thirteen entries, so a user can pick 9; the setter refuses it because 9 is above 6, and the old count stays with no explanation. With the new lines the list has seven entries, 0 through 6, and 9 is never on offer. In the other direction, a maximum of 20 makes the setter accept 15 today although the list stops at 12; afterwards the list runs to 20.

The second half of the problem is a count that was fine when it was chosen. If the count is 8 and the maximum then becomes 5, the auto-property leaves 8 in place, a value the count setter itself would refuse. I bring it down to 5, the nearest count still allowed. Resetting to 0 would throw away more of the user's choice than necessary, and refusing the new maximum would let an old selection overrule the limit. Raising the maximum again does not bring the 8 back; remembering a former choice would be a separate feature.

Lowering the count can change validity, because Validate requires either a count above 0 or the independent robots page. With a count of 3 and a maximum of 0, the count becomes 0, and the page stays valid only if independent robots are present. So Validate has to run as part of the maximum change, not just when the count is assigned.

One option is to compute the list inside the PossibleRoboTeamsCount getter. That would keep it correct with very little code, but every read would hand out a new array, a bound view would not know when to read again, and the stale count would remain. Giving the maximum a real setter puts the cause and its consequences in one place, and the list remains the same instance until the maximum really changes.

The order inside that step matters. I settle the list, the maximum and the count before validating, and only then send notifications, so a handler reading the model in response never finds a count above the maximum. The list is announced before the count. A selection control that receives new items probably looks up its selected value in them, so it should read the count once the new choices are known. I announce the count even when its number is the same, since replacing the items may disturb the selection.

A negative maximum needs a decision now that the setter builds an array. Today it is just stored and makes every count unacceptable. With the list following it, a value such as -5 would ask for an array of negative length and throw. An ignored value followed by a notification is how the count setter already treats bad input, so I do the same here: the old maximum stays and a bound view rereads it. Zero remains legitimate and gives a list holding only 0.

Assigning the maximum it already has should not disturb anything, so the list and count are left alone in that case and only MaximumRoboTeams is announced. For that comparison to be safe from the start, the fields have to agree before the constructor body runs. The maximum field begins at 0, so the list field begins as an array holding just 0. The constructor's assignment of 12 then goes through the same path as any later one, which lets me drop its own loop and the readonly modifier.

Callers that never touch the maximum get the same thirteen choices and the same limit as before. The wizard reads RoboTeamsCount and works out the difference from the number of teams it has already built; a lowered count reaches it just as a smaller user choice would. It should still be checked that it reacts properly if the maximum drops after those pages exist. MaximumIndependentRobots stays as it is, because no list of choices here is derived from it.

Some comments have to move with the behaviour. The remark about the list being filled once becomes false and goes away with the loop. The example in the count setter, that 13 is refused, holds only for a maximum of 12, so it should say so and mention what a later, lower maximum does. Since the list is now replaced as a whole, its property should warn anyone holding on to the array that it can become outdated.

Tests should pin the default of 0 through 12, then a maximum of 6 giving seven entries and a maximum of 20 giving twenty-one with 15 accepted. A count of 8 under a new maximum of 5 should read 5, and a count of 3 under a maximum of 0 should read 0 and leave the page invalid without independent robots but valid with them. Setting -1 should keep the previous maximum and list. One more test should record the notifications and check that the list comes before the count, with both values already settled when the first of them arrives.

@@ -1,7 +1,8 @@
 /*
  * Model for the page where the user picks how many robot teams to define, whether a page of
  * independent robots is wanted, and the controller type. The page is valid only when at least one
- * team or the independent robots page is chosen.
+ * team or the independent robots page is chosen. The counts on offer and the chosen count follow
+ * the maximum number of robot teams whenever that maximum changes.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,10 @@
 {
     public class RoboTeamSelectionPageModel : DefaultPageModel
     {
-        private readonly int[] possibleRoboTeamsCount;
+        // These two belong together: the array always holds 0 through maximumRoboTeams. Only
+        // ApplyMaximumRoboTeams changes them.
+        private int maximumRoboTeams;
+        private int[] possibleRoboTeamsCount = new int[] { 0 };
         private int roboTeamsCount;
         private bool independentRobotsPresent;
         private string controllerType = "KRC4";
@@ -22,14 +26,17 @@
             MaximumRoboTeams = 12;
             MaximumIndependentRobots = 12;
             RoboTeamsCount = 0;
+        }
 
-            // Filled once from MaximumRoboTeams at construction: with 12 it holds 0 through 12,
-            // which is 13 entries. Changing the maximum later does not resize it.
-            possibleRoboTeamsCount = new int[MaximumRoboTeams + 1];
-            for (int i = 0; i < MaximumRoboTeams + 1; i++)
+        // Returns 0 through maximum: with 12 that is 13 entries.
+        private static int[] CreatePossibleCounts(int maximum)
+        {
+            int[] counts = new int[maximum + 1];
+            for (int i = 0; i < counts.Length; i++)
             {
-                possibleRoboTeamsCount[i] = i;
+                counts[i] = i;
             }
+            return counts;
         }
 
         private bool Validate()
@@ -38,7 +45,38 @@
             return Valid;
         }
 
-        public int MaximumRoboTeams { set; get; }
+        public int MaximumRoboTeams
+        {
+            set
+            {
+                // A negative maximum is ignored, as it would leave no count to choose, not even 0.
+                // PropertyChanged still fires, so a bound view rereads and shows the kept value.
+                if (value >= 0 && value != maximumRoboTeams)
+                {
+                    ApplyMaximumRoboTeams(value);
+                }
+                FirePropertyChanged("MaximumRoboTeams");
+            }
+            get { return maximumRoboTeams; }
+        }
+
+        private void ApplyMaximumRoboTeams(int maximum)
+        {
+            // Everything is settled before the first notification, so that a view never reads a
+            // count above the maximum.
+            possibleRoboTeamsCount = CreatePossibleCounts(maximum);
+            maximumRoboTeams = maximum;
+            if (roboTeamsCount > maximum)
+            {
+                roboTeamsCount = maximum;
+            }
+            Validate();
+
+            // The choices are announced before the count, so that a view looks up the chosen count
+            // among the new choices.
+            FirePropertyChanged("PossibleRoboTeamsCount");
+            FirePropertyChanged("RoboTeamsCount");
+        }
 
         public int MaximumIndependentRobots { set; get; }
 
@@ -65,6 +103,8 @@
             }
         }
 
+        // A new array takes the place of the old one when MaximumRoboTeams changes, so an array
+        // read earlier can be out of date.
         public int[] PossibleRoboTeamsCount
         {
             get
@@ -78,7 +118,8 @@
             set
             {
                 // Values outside 0..MaximumRoboTeams keep the old count; for example, 13 leaves it
-                // unchanged. Validation and notification still run.
+                // unchanged when the maximum is 12. Validation and notification still run. A count
+                // above a maximum that is lowered later is brought down to that maximum.
                 if (value >= 0)
                 {
                     if (value <= MaximumRoboTeams)
